Loading the saved codec preferences copes badly with a damaged setting. One repeated format discards every entry after it, and an incomplete entry vanishes without a word. A failure to read the setting can also escape from the error handler itself. One bad entry should cost only itself, and the log should name it, so that users keep their other preferences and the fault can be traced.

LoadCodecConfigs splits the setting on ';' and puts each usable pair into cfgs with Add, all inside one try block. Add throws when a format is already present, and the only catch sits outside the loop, so the first repeat ends the whole parse. The entries before it survive and the entries after it are never looked at. The logged message holds the entire setting plus the exception text, which does not say plainly which entry is at fault. An entry that fails the idx test is dropped with no log line at all.

With "avi:xvid;avi:divx;mp4:h264", the present lines store avi as xvid, throw on the second avi, and never reach mp4. With the new lines avi is still xvid, a warning names "avi:divx" and the codec that is kept, and mp4 is stored as h264. With "avi:xvid;mp4;mkv:h264", both versions store avi and mkv, but today nothing tells anyone that "mp4" is ignored; afterwards a warning quotes it. The loss in the first case probably becomes permanent once the map is next written back to the setting, which is why I want it fixed at load time.

I check ContainsKey before adding instead of assigning through the indexer. The indexer would also avoid the exception, but it would let the last duplicate win, whereas today the first value is the one that stays. Keeping the first means no format that loads now gets a different codec. A try block inside the loop would work too, but a repeated key is an expected kind of damage and an explicit test gives a clearer message than a caught exception. Both new messages are warnings, since loading carries on; the error level stays for a failure that stops the parse.

The catch has a weakness of its own: it reads RecorderConfig.RecAccessibleModeCodec again to build its message. If that read is what failed, it probably fails a second time, and the exception then leaves the method before the lock is reached. I read the setting once into a local declared before the try and log the local. When the read fails the local is still null, so the message has a blank where the setting would be, but the exception text is there and the method goes on. A setting that is null still throws at Split and is still logged as an error, as it is now.

Empty pieces need care, because an empty setting splits into a single empty string and a doubled ';' yields one as well. Neither is worth a warning, so only entries with some length are reported. Tests should pin down that an entry after a repeat is loaded, that the first codec wins, that "mp4" and ":h264" each give one warning, and that an empty setting gives none.

@@ -59,9 +59,12 @@
         public static void LoadCodecConfigs()
         {
             Dictionary<string, string> cfgs = new Dictionary<string, string>();
+            // Read once, so that the catch below can log the value without reading it again.
+            string setting = null;
             try
             {
-                string[] strs = RecorderConfig.RecAccessibleModeCodec.Split(';');
+                setting = RecorderConfig.RecAccessibleModeCodec;
+                string[] strs = setting.Split(';');
                 foreach (string s in strs)
                 {
                     int idx = s.IndexOf(':');
@@ -69,15 +72,29 @@
                     // the first ':' splits, so "a:b:c" gives key "a" and value "b:c".
                     if (idx > 0 && idx < s.Length - 1)
                     {
-                        // A repeated format makes Add throw. The catch below logs it, and entries
-                        // parsed before the repeat are kept.
-                        cfgs.Add(s.Substring(0, idx), s.Substring(idx + 1));
+                        string format = s.Substring(0, idx);
+                        if (cfgs.ContainsKey(format))
+                        {
+                            // The first codec of a repeated format wins, and parsing goes on with
+                            // the next entry.
+                            log.WarnFormat("Repeated format in codec config, entry \"{0}\" is ignored, \"{1}\" is kept.",
+                                s, cfgs[format]);
+                        }
+                        else
+                        {
+                            cfgs.Add(format, s.Substring(idx + 1));
+                        }
+                    }
+                    else if (s.Length > 0)
+                    {
+                        // Empty entries come from an empty setting or a stray ';' and are not reported.
+                        log.WarnFormat("Malformed entry in codec config, \"{0}\" is ignored, expected \"format:codec\".", s);
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Error in parse codec config, {0}, {1}.", RecorderConfig.RecAccessibleModeCodec, ex.Message);
+                log.ErrorFormat("Error in parse codec config, {0}, {1}.", setting, ex.Message);
             }
 
             lock (mutexObj)
